The calculation of how many pixels one unit of link length takes on screen gives wrong sizes in two situations. When the link length has a fractional part, that part is ignored, so the result can be too large and elements drawn with it run past the edge of the control. When the link has more units than the control has pixels, the result is 0, so elements have no width at all. The result should respect the full link length and never be less than one pixel. Links whose sizes are already correct should keep them.

`Delta` answers one question: how many whole pixels of a control one unit of link length may take. It returns 1 when `linkLength` or `width` is below 1. Otherwise it casts `linkLength` to `int` and does an integer division of `width` by the result. Both of those steps lose information, and each one produces its own wrong answer.

The cast is the first problem. Dropping the fraction makes the divisor smaller than the real length, so the quotient can only be equal or too large, never too small. With width 240 and length 120.9, the present code computes 240 / 120 and returns 2. Two pixels for each of 120.9 units is 241.8 pixels, which no longer fits in 240. Short links suffer far more: width 500 and length 1.9 become 500 / 1, so the method returns 500, although the whole link would then need 950 pixels.

The integer division is the second problem. Width 500 and length 1200 pass the guard, and 500 / 1200 is 0. A size of zero pixels per unit is useless for drawing, and a caller that divides by the result would probably fail outright. The guard already shows what the method regards as its smallest sensible answer, because it returns 1 when the inputs give no usable ratio. The same lower limit should hold when the ratio is usable but smaller than one pixel.

I therefore divide by the unrounded `linkLength` in floating point, round the quotient down, and raise anything smaller to 1. Rounding down is the right direction, because rounding to the nearest pixel would bring back the overrun: 240 / 120.9 is about 1.99 and would become 2 again. Rounding the length up before an integer division would also avoid the overrun, but it wastes space on short links. Length 1.9 would be treated as 2 and give 250 pixels for width 500, while the real ratio allows 263.

Floating-point division brings one risk that the cast happens to hide. `linkLength` is a `double` and is probably the sum of measured lengths, so a link that is meant to be 50 long may arrive as 50.0000000001. Today the cast turns that into 50, and width 500 gives 10. A plain floor of the new quotient would give 9, and a visible pixel per unit would disappear because of rounding noise. I add a tolerance of 0.000001 to the quotient before the floor, so this input still gives 10. The tolerance is far too small to lift a real fraction such as 1.99 to the next whole number.

The limits of the other inputs hold up as well. The guard ensures that `linkLength` is at least 1 by the time of the division, so the quotient cannot exceed `width`, and the conversion back to `int` stays in range. A length too large for an `int` is no longer cast at all; it simply gives a tiny quotient, and the result is 1. The lower limit does have a price: at width 500 and length 1200, one pixel per unit needs 1200 pixels, so the content is wider than the control. I accept that, because one pixel is the smallest size that can be drawn, and the view probably has to scroll or clip in that case.

The name, parameters and return type of `Delta` stay as they are, so every call still compiles. What a caller can notice is a smaller result for some fractional lengths and 1 where it got 0. I give the lower limit and the tolerance names as private constants, since a bare 1 and a bare 0.000001 would not explain themselves. The documentation comment has empty entries for `width` and for the return value, so I fill those in to state the unit and the lower limit.

A test should pin down both corrections and the results that must not move. Width 240 with length 120.9 should give 1, width 500 with length 1.9 should give 263, and width 500 with length 1200 should give 1. Width 500 with length 120.7 should still give 4, and width 500 with length 50.0000000001 should still give 10. A length of 0.5 or a width of 0 should still return 1 through the guard.

@@ -2,7 +2,8 @@
  * Defines a key for an element by position and width, a comparer so keys work in hashed
  * collections, and helpers for sizing elements on screen. Two keys are equal when their widths
  * match and their end points (position plus width) match, which with equal widths means the
- * positions match too.
+ * positions match too. The on-screen size of one unit of length is worked out from the full link
+ * length, including its fraction, and is never less than one pixel.
  */
 using Ralsanex.FastReporter.LinkViewData;
 using System;
@@ -62,23 +63,39 @@
 
     static class ElementPositionCalculator
     {
+        // The smallest size, in pixels, that one unit of link length may take on screen.
+        private const int MinimumDelta = 1;
+
+        // How far a quotient may fall short of a whole number of pixels and still count as that
+        // number, so that rounding noise in a computed length does not cost a pixel.
+        private const double PixelTolerance = 0.000001;
+
         /// <summary>
-        /// Calculate the width (like one meter's width) of control
+        /// Calculate the width (like one meter's width) of control, in whole pixels
         /// </summary>
-        /// <param name="width"></param>
-        /// <param name="linkLength">Link length</param>
-        /// <returns></returns>
+        /// <param name="width">Width of the control in pixels</param>
+        /// <param name="linkLength">Link length, including its fractional part</param>
+        /// <returns>
+        /// Pixels for one unit of link length, rounded down to a whole number but never less
+        /// than 1
+        /// </returns>
         public static int Delta(int width, double linkLength)
         {
             // A length below 1 or a width below 1 returns 1, which also avoids dividing by zero.
             if (linkLength < 1 || width < 1)
-                return 1;
+                return MinimumDelta;
 
-            // The length is truncated before integer division, so width 500 and length 120.7 give
-            // 500 / 120 = 4.
-            int delta = width / (int)linkLength;
+            // The fraction of the length counts: width 240 and length 120.9 give 1, because two
+            // pixels per unit would need 241.8 pixels and run past the control.
+            double pixelsPerUnit = width / linkLength;
 
-            return delta;
+            // Rounding down keeps the whole link inside the control as long as one unit gets at
+            // least one pixel.
+            int delta = (int)Math.Floor(pixelsPerUnit + PixelTolerance);
+
+            // A link with more units than the control has pixels, such as length 1200 in width 500,
+            // rounds down to 0, which would leave its elements without any width.
+            return Math.Max(delta, MinimumDelta);
         }
 
 
